When a text box is put together wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. This happens when the GameObject has no RichInputField, when the factory did not assign the "Text" or "Scrollbar" child, or when the input field has no ContentSizeFitter. Changing the content mode can also fail halfway and leave the mode and the scrolling flag out of step.

Each of these cases should fail at once with a message that names the GameObject and the missing piece. A failed content-mode change should leave the box as it was.

The control has almost no state of its own. Nearly every inspector property forwards straight to `_inputField`, which `OnAwake` fills with `GetComponent<RichInputField>()`. Nothing checks that result. If the component is absent, `ControlSelectable` is built around null and `HookPointerDownFunc` is assigned through a null reference. The first thing to break is `_inputField.HookPointerDownFunc = ...`, and it throws a NullReferenceException. The log then points at an assignment line and says nothing about a missing component. The header comment admits the dependency ("they work only after OnAwake has fetched it") but the code never reports it.

`OnStart` has the same weakness with a different cause. It dereferences `RichTextControl` and `Scrollbar` straight away, and the comment says it "Depends on Mount having assigned RichTextControl and Scrollbar before Start runs." If the factory skipped either one, say because a prefab lacks the child, the result is another bare NullReferenceException. The order makes it worse. If only `Scrollbar` is missing, `RichTextControl.IsInternalControl = true` has already run when the exception is thrown, so the failure leaves a half-initialised control.

The third gap is the fitting group. `ContentSizeFit`, `HorizontalFit` and `VerticalFit` all reach through `_inputField.ContentSizeFitter` with no check. The `Content` setter is where this hurts most. After the early return it assigns `_content = value`, then writes `Vertical`, then writes `ContentSizeFit`. Take a field without a fitter and set `Content` to `ContentMode.Vertical`. Today `_content` becomes `Vertical`, `_inputField.vertical` becomes true, and only then does `ContentSizeFit = false` throw. The control now reports a mode it only half applied. The next attempt to set the same mode hits `if (_content == value) return;` and does nothing, so the broken state sticks.

I want all three cases to fail early with a message that names the GameObject and the missing piece. For the input field, the check belongs in `OnAwake` right after `GetComponent`. The comparison is `_inputField == null`. Because RichInputField is a Unity component, `==` is Unity's overloaded equality and catches the fake-null objects the editor hands back, not just a true null. I throw an `InvalidOperationException`. `System` is already imported, and an exception from `OnAwake` still reaches the Unity console. The message is "TextBoxControl on '<name>' needs a RichInputField on the same GameObject, but none was found." Throwing before `ControlSelectable` is built means no wrapper around null is ever created.

I considered logging with `Debug.LogError` and returning instead of throwing. That would just move the NullReferenceException to whichever property the inspector or skin suite touches first, which is the very symptom I am trying to remove. Fail-fast is the honest choice here, because nothing in the class can work without the field.

For `OnStart`, I check both mounted references before touching either. If `RichTextControl` or `Scrollbar` is null, I throw. A small helper builds the exception from the field name and the child it comes from, "Text" or "Scrollbar", as the doc comments on those fields already say. The message reads, for example, "TextBoxControl on 'TextBox (1)': Scrollbar is not assigned. TextBoxFactory.Mount assigns it from the "Scrollbar" child before Start runs." With the checks ahead of the first dereference, a missing `Scrollbar` no longer leaves `RichTextControl` marked internal. The throw also comes before the `RuntimeContextChangedEvent` subscription. That is harmless, because `OnDestroy` removes the handler with `-=`, and removing a handler that was never added does nothing.

For the fitter, I add a private helper. It takes the name of the property being used, reads `_inputField.ContentSizeFitter`, throws with the GameObject name and that property name if the fitter is null, and otherwise returns it. `ContentSizeFit`, `HorizontalFit` and `VerticalFit` then go through this helper in both getter and setter. Each setter fetches the fitter once into a local and works on that, instead of reaching through `_inputField` two or three times.

I keep the comments on `HorizontalFit` and `VerticalFit` that say one axis resets the other to Unconstrained, since that behaviour does not change. `ContentSizeFit` had no summary, so I give it one that says it is reached only through `Content` and throws through the helper.

The `Content` setter needs its own call to the helper. I place it after the unchanged-value early return and before `_content = value`. Every branch of that setter writes `ContentSizeFit`, including `None`, which sets it false. A missing fitter therefore breaks every mode change today, and checking first loses no case that works now.

Take the earlier example again: no fitter, `Content = ContentMode.Vertical`. Under the new lines it throws "TextBoxControl on '…': Content needs the RichInputField to have a ContentSizeFitter, but it has none." Both `_content` and `_inputField.vertical` stay as they were. Setting a mode equal to the current one still returns before the check, so no-op assignments keep working even without a fitter.

The alternative the code itself suggests would be a guard in every forwarding property, wrapping each `_inputField` access. That would touch twenty properties to restate one precondition. `OnAwake` already sets up the whole class, so the single check there covers all of them. The fitter is different. It is an optional part of the input field, separate from the field itself, so it needs its own check, and only the three properties and `Content` depend on it.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException, and that the messages carry more detail. Nothing that succeeds today behaves differently. `TextBoxEditor` assigns `Text` and reads `RichTextControl`, and `TextBoxSkinSuite` fetches the component. None of those paths change when the box is assembled properly. Inspector labels, defaults and the JSON-ignored `Editor` stay as they are, so saved data does not shift. The header comment describes these preconditions, so I update it to say that `OnAwake` throws naming the GameObject, that the fitting properties throw without a fitter, and that `OnStart` throws naming whichever mounted child is missing.

`gameObject.name` is safe to use in every message. The class already calls `GetComponent`, so it is a Unity component and `gameObject` is available. The helpers only run from `OnAwake` onward, when the GameObject certainly exists. I use `nameof` for the property and field names so the messages follow any rename.

Tests should pin down these cases. A GameObject without RichInputField makes Awake throw InvalidOperationException, with the object's name in the message. A box with `Scrollbar` left null throws in Start, and `RichTextControl.IsInternalControl` stays false. A field without a fitter makes `Content = Fit` throw, and afterwards `Content` still reads `None` and `vertical` is unchanged. `Content = None` on a box already in `None` does not throw. `HorizontalFit = PreferredSize` on a properly built box still leaves `VerticalFit` at Unconstrained.

@@ -1,11 +1,13 @@
 /*
  * Makes a text box out of the RichInputField on the same GameObject. Most of its
  * inspector-labelled properties keep no state of their own and read or write the field directly,
- * so they work only after OnAwake has fetched it. A press on the field runs HookPointerDownFunc,
- * which opens the shared rich-text editor window through a lazily created TextBoxEditor. Update
- * refreshes that window every frame, and any runtime context change closes it. OnStart needs
- * RichTextControl and Scrollbar to be assigned already, which TextBoxFactory.Mount does. It
- * subscribes to runtime changes, and OnDestroy unsubscribes.
+ * so they work only after OnAwake has fetched it; OnAwake throws, naming the GameObject, when the
+ * field is missing, and the fitting properties throw when the field has no ContentSizeFitter. A
+ * press on the field runs HookPointerDownFunc, which opens the shared rich-text editor window
+ * through a lazily created TextBoxEditor. Update refreshes that window every frame, and any
+ * runtime context change closes it. OnStart needs RichTextControl and Scrollbar to be assigned
+ * already, which TextBoxFactory.Mount does, and throws naming whichever is missing. It subscribes
+ * to runtime changes, and OnDestroy unsubscribes.
  */
 using System;
 using Autofac;
@@ -193,6 +195,9 @@
                 // flags.
                 if (_content == value) return;
 
+                // Every mode writes the ContentSizeFitter's enabled flag, so a missing fitter is
+                // reported before the mode or the scrolling flag changes.
+                RequireContentSizeFitter(nameof(Content));
                 _content = value;
 
                 // The modes exclude each other. Vertical turns on vertical scrolling with fitting
@@ -246,40 +251,47 @@
             set { _inputField.verticalScrollbar = value; }
         }
 
+        /// <summary>
+        /// Private and reached only through Content; throws through RequireContentSizeFitter when
+        /// the field has no ContentSizeFitter.
+        /// </summary>
         [InspectorLabel("内容自适应")]
         private bool ContentSizeFit
         {
-            get { return _inputField.ContentSizeFitter.enabled; }
-            set
-            {
-                if (_inputField.ContentSizeFitter.enabled == value) return;
-                _inputField.ContentSizeFitter.enabled = value;
+            get { return RequireContentSizeFitter(nameof(ContentSizeFit)).enabled; }
+            set
+            {
+                var fitter = RequireContentSizeFitter(nameof(ContentSizeFit));
+                if (fitter.enabled == value) return;
+                fitter.enabled = value;
             }
         }
 
         [InspectorLabel("水平自适应模式")]
         public ContentSizeFitter.FitMode HorizontalFit
         {
-            get { return _inputField.ContentSizeFitter.horizontalFit; }
+            get { return RequireContentSizeFitter(nameof(HorizontalFit)).horizontalFit; }
             set
             {
                 // Setting one axis resets the other to Unconstrained, so only one axis fits at a
                 // time. Setting HorizontalFit to PreferredSize, for example, leaves VerticalFit
                 // Unconstrained.
-                _inputField.ContentSizeFitter.horizontalFit = value;
-                _inputField.ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+                var fitter = RequireContentSizeFitter(nameof(HorizontalFit));
+                fitter.horizontalFit = value;
+                fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
             }
         }
 
         [InspectorLabel("垂直自适应模式")]
         public ContentSizeFitter.FitMode VerticalFit
         {
-            get { return _inputField.ContentSizeFitter.verticalFit; }
+            get { return RequireContentSizeFitter(nameof(VerticalFit)).verticalFit; }
             set
             {
                 // Mirrors HorizontalFit: the horizontal axis is reset to Unconstrained.
-                _inputField.ContentSizeFitter.verticalFit = value;
-                _inputField.ContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                var fitter = RequireContentSizeFitter(nameof(VerticalFit));
+                fitter.verticalFit = value;
+                fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             }
         }
 
@@ -313,6 +325,14 @@
             // Every forwarding property dereferences this, so the RichInputField must be on this
             // GameObject.
             _inputField = GetComponent<RichInputField>();
+            if (_inputField == null)
+            {
+                // Fails here with the GameObject's name instead of leaving every forwarding
+                // property to throw a bare NullReferenceException later.
+                throw new InvalidOperationException(
+                    $"TextBoxControl on '{gameObject.name}' needs a RichInputField on the same GameObject, but none was found.");
+            }
+
             ControlSelectable = new ControlSelectable(_inputField);
 
             // The hook's bool result tells whether the editor window was opened.
@@ -324,6 +344,12 @@
             base.OnStart();
 
             // Depends on Mount having assigned RichTextControl and Scrollbar before Start runs.
+            // Both are checked before either is touched, so a missing one changes nothing.
+            if (RichTextControl == null)
+                throw MissingMountedChild(nameof(RichTextControl), "Text");
+            if (Scrollbar == null)
+                throw MissingMountedChild(nameof(Scrollbar), "Scrollbar");
+
             RichTextControl.IsInternalControl = true;
             Scrollbar.HideInspectorProperty("SliderSize");
 
@@ -350,6 +376,30 @@
             Editor.UpdateUi();
         }
 
+        /// <summary>
+        /// Returns the input field's ContentSizeFitter, or throws naming the property and the
+        /// GameObject when the field has none, so Content and the fitting properties fail with a
+        /// readable message instead of a NullReferenceException.
+        /// </summary>
+        private ContentSizeFitter RequireContentSizeFitter(string property)
+        {
+            var fitter = _inputField.ContentSizeFitter;
+            if (fitter == null)
+                throw new InvalidOperationException(
+                    $"TextBoxControl on '{gameObject.name}': {property} needs the RichInputField to have a ContentSizeFitter, but it has none.");
+            return fitter;
+        }
+
+        /// <summary>
+        /// Builds the exception OnStart throws when TextBoxFactory.Mount has not assigned a child
+        /// control, naming the field and the child it is taken from.
+        /// </summary>
+        private Exception MissingMountedChild(string field, string child)
+        {
+            return new InvalidOperationException(
+                $"TextBoxControl on '{gameObject.name}': {field} is not assigned. TextBoxFactory.Mount assigns it from the \"{child}\" child before Start runs.");
+        }
+
         private bool HookPointerDownFunc()
         {
             // Disabled and read-only boxes leave the editor closed and report false.
